A logical address that has gone through merging can cover many offsets, yet from outside it only admits to the first one: the single offset property shows nothing of the rest. Nor can a caller ask whether the address still fits one read or write command for given buffer sizes, because that limit is worked out internally only. Please let callers see every offset and how many there are, check whether a given offset is covered, and ask whether everything fits one command. An address without offsets should answer no. Existing behaviour and stored formats stay unchanged.

The starting point is the Offset property. Its getter returns SubAreas[0] cast to a byte, and its own comment admits that offsets added by merging are not shown there. For an address built from one area and one offset that is the whole truth. For a merged one it is a silent understatement, because nothing in the returned value hints that more entries exist behind it.

The second half of the need is the command limit. ComputeReadingBiggestAddressGroup and ComputeWritingBiggestAddressGroup already know how many offsets one command can carry for a pair of buffer sizes, but both are protected. Code holding an address and the two sizes has to repeat the overhead arithmetic to find out whether the address fits, and a repeated copy can drift from the one merging presumably relies on.

Take an address whose SubAreas hold 4, 9 and 12. Today Offset gives 4, and a caller has no statement from this class about 9 or 12. With the new members, GetOffsets gives 4, 9, 12 in that order, OffsetCount gives 3, CoversOffset answers true for 9 and false for 5, and Offset still gives 4.

I leave Offset itself alone. It carries an ArchiveProperty attribute, so its value is part of what is archived, and callers assign it as a plain byte on a freshly created address. Turning it into a collection would break both. The only thing I touch there is the comment, which should now point readers to the member that does show the merged offsets.

Handing out SubAreas is the other option the code suggests, since the list holds the data already. I prefer not to steer callers to it: its entries are ushort while an offset here is a byte, and a caller who changes the list changes the address. GetOffsets therefore builds a new array on every call, so whatever the caller does with the result stays with the caller.

The cast matters for consistency. Offset truncates a ushort to a byte, so a stored 260 reads as 4. GetOffsets applies the same cast to every entry, which means its first element always equals Offset whenever there is at least one entry. CoversOffset searches that array, so it cannot disagree with either of them.

An address made with the parameterless constructor is a real case, because there is code that creates one that way and then sets Offset. Before that assignment the subarea list may be empty or may not exist at all; which of the two depends on the base class. GetOffsets treats both as covering nothing and returns an empty array, so OffsetCount is 0 and CoversOffset is false. Offset keeps its present behaviour in that state.

For the fit question I add CanBeReadInOneCommand and CanBeWrittenInOneCommand, each taking the receive and transmit buffer sizes in the order the protected methods use. There are two methods because the two limits differ in kind: reading is bounded by both the request and the reply, while writing is bounded by the request alone, with the reply merely required to fit. One method with an OperationType argument would also be possible, but two names read more plainly at the call site and need no branch on the enum.

Both methods ask the existing computation for the limit and compare it with the number of offsets. With 64 bytes on each side the read limit is 18, as the comment in that method works out, so 18 offsets fit and 19 do not. For the three-offset address, a receive buffer of 20 and a transmit buffer of 14 give 12 from the request side but only (14 - 8) / 3 = 2 from the reply side, so the answer is no. Raising the transmit buffer to 17 gives exactly 3, and the answer becomes yes.

Writing behaves in the same spirit with the other buffer. A receive buffer of 17 gives (17 - 8) / 3 = 3 and carries the three offsets; 16 gives 8 / 3, which is 2 in integer division, and does not. A transmit buffer smaller than SIZE_OF_WRITE_REPLY leaves the result at 0 whatever the receive size is, so the answer is no there as well.

The empty address needs a deliberate choice. Comparing 0 with the limit would say that it always fits, even where the buffers are too small and the limit is 0 too. A caller asking this question is about to build a command, and a command with no offsets is not worth sending, so the shared private helper FitsInGroup requires at least one offset. Duplicates, if merging ever leaves any, count as often as they are stored, since the limit is expressed in records and each entry would probably take one.

The persisted form must not move. OffsetCount is a public property on a class that is handled by XML serialization, so I mark it XmlIgnore; it has no setter and gets no ArchiveProperty. The list of offsets is a method rather than a property, which keeps it away from serializers altogether and also signals that each call does some work. No field is added, so instances carry no new state.

MultiLogicalAddress derives from this class and overrides cloning and merging, and it inherits the new members without any work. The fit methods go through the overridable computations, so a subclass with its own limits would be answered with those. Whether that subclass or the base already has a member of one of the new names still has to be checked; a clash would at most hide one behind the other and raise a compiler warning.

A test should pin down the boundaries rather than the middle: 18 against 19 offsets for reading with 64-byte buffers, 17 against 16 bytes of receive buffer for writing three offsets, and the no for an address with no offsets even with large buffers. It should also check that altering the returned array leaves the address as it was, that the first element matches Offset, and that assigning Offset on a merged address brings OffsetCount down to 1. The comments in the two computations now say who else depends on their result, so that a later change to a limit is made knowingly.

@@ -3,7 +3,8 @@
  * single 2-byte offset by default. It produces logical read and write command codecs for given
  * network coordinates. It delegates cloning and merging to the LogicalAddressCore helpers typed to
  * this class. It bounds how many offsets one command can carry by subtracting fixed message
- * overheads from the buffer sizes and dividing by the record size.
+ * overheads from the buffer sizes and dividing by the record size. Callers can list all offsets
+ * that an address covers after merging, and ask whether they still fit in one command.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,67 @@
             return new MicronetLogicalWriteCommand(networkCoordinates, this);
         }
 
+        /// <summary>
+        /// Returns every offset covered by this address, including those added by merging, in the
+        /// order in which the subareas hold them.
+        /// </summary>
+        /// <returns>A new array on each call; empty when no offset has been set.</returns>
+        public byte[] GetOffsets()
+        {
+            List<byte> offsets = new List<byte>();
+
+            // An address from the parameterless constructor may not have a subarea list yet.
+            if (SubAreas != null)
+            {
+                foreach (ushort subArea in SubAreas)
+                {
+                    // Same truncation as in the Offset property.
+                    offsets.Add((byte)subArea);
+                }
+            }
+
+            return offsets.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the given offset is one of those covered by this address. Only the offset
+        /// is compared; the area is up to the caller.
+        /// </summary>
+        public bool CoversOffset(byte offset)
+        {
+            return Array.IndexOf(GetOffsets(), offset) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether all offsets of this address can be read with a single command.
+        /// </summary>
+        /// <param name="rxBufferSize">Size in bytes of the buffer that takes the request.</param>
+        /// <param name="txBufferSize">Size in bytes of the buffer that takes the reply.</param>
+        /// <returns>False as well when the address covers no offset.</returns>
+        public bool CanBeReadInOneCommand(uint rxBufferSize, uint txBufferSize)
+        {
+            return FitsInGroup(ComputeReadingBiggestAddressGroup(rxBufferSize, txBufferSize));
+        }
+
+        /// <summary>
+        /// Tells whether all offsets of this address can be written with a single command.
+        /// </summary>
+        /// <param name="rxBufferSize">Size in bytes of the buffer that takes the request.</param>
+        /// <param name="txBufferSize">Size in bytes of the buffer that takes the reply.</param>
+        /// <returns>False as well when the address covers no offset.</returns>
+        public bool CanBeWrittenInOneCommand(uint rxBufferSize, uint txBufferSize)
+        {
+            return FitsInGroup(ComputeWritingBiggestAddressGroup(rxBufferSize, txBufferSize));
+        }
+
+        private bool FitsInGroup(uint biggestGroup)
+        {
+            int count = OffsetCount;
+
+            // Without any offset there is no command to send, so nothing fits.
+            return count > 0 && count <= biggestGroup;
+        }
+
         #endregion
 
         #region Properties
@@ -82,7 +144,7 @@
             get
             {
                 // Reads only the first subarea, truncated to a byte; offsets added by merging are
-                // not shown here.
+                // not shown here, GetOffsets returns them all.
                 return (byte)SubAreas[0];
             }
 
@@ -96,6 +158,17 @@
             }
         }
 
+        /// <summary>
+        /// Number of offsets covered by this address: 1 after construction from an area and an
+        /// offset, more after merging, 0 as long as no offset has been set.
+        /// </summary>
+        [XmlIgnore]
+        public int OffsetCount
+        {
+            // Derived from the subareas, so it is neither archived nor written to XML.
+            get { return GetOffsets().Length; }
+        }
+
         #endregion
 
         #region Operations
@@ -116,7 +189,8 @@
 
             // Both buffers must cover their overhead, otherwise the result stays 0. Example: rx 64
             // and tx 64 give 56 from the request side and (64 - 8) / 3 = 18 from the reply side,
-            // so 18 is returned.
+            // so 18 is returned. CanBeReadInOneCommand compares the offset count with this result,
+            // so 0 means that nothing can be read.
             if (rxbufferSize >= PAYLOAD_LOSS_OF_READ_REQUEST && txbufferSize >= PAYLOAD_LOSS_OF_READ_REPLY)
             {
                 result = rxbufferSize - PAYLOAD_LOSS_OF_READ_REQUEST;
@@ -139,7 +213,8 @@
             if (rxbufferSize >= PAYLOAD_LOSS_OF_WRITE_REQUEST && txbufferSize >= SIZE_OF_WRITE_REPLY)
             {
                 // Only the request buffer limits writing: rx 64 gives (64 - 8) / 3 = 18 records,
-                // and the reply size is only checked to fit.
+                // and the reply size is only checked to fit. CanBeWrittenInOneCommand compares the
+                // offset count with this result.
                 result = (rxbufferSize - PAYLOAD_LOSS_OF_WRITE_REQUEST) / SIZE_OF_DATA_RECORD;
             }
 
